Starting or stopping primary SnapVault snapshots across many volumes is a tight loop of `Start` and `Stop` calls on one runspace. Each call leaves a finished PowerShell pipeline, with whatever its streams collected, for the garbage collector to find later, so memory and collection work grow with the length of the sweep. Each call should give its pipeline back as soon as it has finished, on failure as well as success, and the runspace must stay usable for the next call. The commands sent must stay the same, and anyone using the builders directly should be told who cleans up.

`Start` and `Stop` have the same shape. Each asks its builder for a pipeline, hands it to `Invoke`, and returns. The local `command` is a `PowerShell` object, which implements `IDisposable`, and nothing in either method disposes it. Neither method returns anything, so once `Invoke` comes back no caller can reach the pipeline to clean it up. If anyone here is going to release it, it has to be these two methods.

This costs something because a pipeline is not a small object. It carries its command, its invocation state and one collection per stream, including the verbose stream. `Start` never passes a `Verbose` value, and its summary says `-Verbose` is always on. Both cmdlets declare `SupportsShouldProcess`, so a run probably writes at least one verbose record every time. Without a dispose, all of that waits for a garbage collection, and the amount waiting depends on how fast the loop runs rather than on how much work is in flight.

Take `Start("vol1", "sv_hourly")` followed by `Stop("vol1", "sv_hourly")`. Today that creates two pipelines and disposes neither in these methods; a sweep of 200 volumes doing both leaves 400 for the collector. With a `using` block around each `Invoke`, the first pipeline is disposed before `Start` returns and the second before `Stop` returns. The same sweep then never holds more than one finished pipeline that has yet to be disposed. The arguments passed to the builders are identical, so the commands that run are identical too.

The obvious worry is the runspace, since every call shares it. The builder creates the pipeline with `PowerShell.Create()` and then assigns `command.Runspace = runspace`. A `PowerShell` object closes only a runspace it made for itself, and an assigned one stays with whoever assigned it. Disposing after each call therefore leaves the runspace open for the next. That is easy to doubt when reading the code later, so I want a short comment right at the assignment.

I considered keeping one pipeline per operation and reusing it, which would also save the creation cost. That means clearing commands and streams between calls, and it makes two overlapping calls on one proxy share mutable state. It also sits badly with builders that are public and hand out a pipeline the caller is free to extend. Turning `-Verbose` off would shrink what each pipeline holds, but it would change what users see, so it is not an option either. Prompt disposal gets the benefit without altering any command.

Failure needs the same treatment as success. If `Invoke` throws, for instance because the volume does not exist, `using` disposes the pipeline and lets the same exception continue to the caller. If `Invoke` already disposes what it is given, a second `Dispose` does no harm. What still has to be checked is that the inherited `Invoke` runs to completion before returning and does not keep the pipeline for later inspection. Discarding its result here suggests that it does run to completion, but I infer that rather than know it.

The builders are virtual and public, which has two consequences. Someone who calls `BuildStartCommand` or `BuildStopCommand` directly still receives a live pipeline and has to dispose it, so both summaries should say so. A subclass that overrides a builder to return one stored pipeline again and again would find it disposed after the first `Start` or `Stop`. That is the one difference an extender could notice, and stating that the pipeline belongs to the caller makes the expectation explicit.

A test can subclass the proxy, override `BuildStartCommand` to call the base and remember the result, and define a stub function with the cmdlet's name in the runspace. After `Start` returns, adding a parameter to the remembered pipeline should throw `ObjectDisposedException`, while the runspace still reports itself opened and a second `Start` succeeds. The same check belongs on `Stop`, along with a case where the stub throws, to pin down that disposal happens there too.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// VolumeName and ScheduleName are required and always sent, null included; MaxTries is the
-        /// only extra setting.
+        /// only extra setting. The returned pipeline belongs to the caller, who should dispose it
+        /// once it has run.
         /// </summary>
         public virtual PowerShell BuildStartCommand(String VolumeName,
                                                     String ScheduleName,
@@ -35,6 +36,7 @@
             if (!Verbose.HasValue) { Verbose = true; }
 
             var command = System.Management.Automation.PowerShell.Create();
+            // Assigned, not owned: disposing the pipeline leaves this runspace open for later calls.
             command.Runspace = runspace;
             command = command.AddCommand("Start-NaSnapvaultPriSnapshot");
             command = command.AddParameter("VolumeName", VolumeName);
@@ -63,24 +65,27 @@
 
         /// <summary>
         /// Builds and runs the start command; Verbose and ErrorAction are not exposed, so -Verbose
-        /// is always on and -ErrorAction is never sent.
+        /// is always on and -ErrorAction is never sent. The pipeline is disposed before returning,
+        /// also when Invoke throws, so that long sweeps do not pile up finished pipelines.
         /// </summary>
         public virtual void Start(String VolumeName,
                                   String ScheduleName,
                                   [Optional] Nullable<Int32> MaxTries,
                                   [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
-            var command = BuildStartCommand(VolumeName,
-                                            ScheduleName,
-                                            MaxTries,
-                                            Controller);
-
-            Invoke(command);
+            using (var command = BuildStartCommand(VolumeName,
+                                                   ScheduleName,
+                                                   MaxTries,
+                                                   Controller))
+            {
+                Invoke(command);
+            }
         }
 
         /// <summary>
         /// Same shape as BuildStartCommand without MaxTries: the two names always, the controller
-        /// if given, and -Confirm:$false last.
+        /// if given, and -Confirm:$false last. Here too the caller should dispose the returned
+        /// pipeline once it has run.
         /// </summary>
         public virtual PowerShell BuildStopCommand(String VolumeName,
                                                    String ScheduleName,
@@ -114,17 +119,19 @@
 
         /// <summary>
         /// Builds and runs the stop command for the same volume and schedule pair that Start takes;
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. The pipeline is disposed before returning, as in
+        /// Start.
         /// </summary>
         public virtual void Stop(String VolumeName,
                                  String ScheduleName,
                                  [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
-            var command = BuildStopCommand(VolumeName,
-                                           ScheduleName,
-                                           Controller);
-
-            Invoke(command);
+            using (var command = BuildStopCommand(VolumeName,
+                                                  ScheduleName,
+                                                  Controller))
+            {
+                Invoke(command);
+            }
         }
     }
 }
